The printer and label-printer drop-downs on the settings screen are filled once, when the page is first built. If a printer is installed or renamed while the app is running, it never shows up, even after leaving and reopening settings. That forces a restart. Worse, a stored printer that was missing from that first list shows as empty, and the next Save quietly writes "" over it. The list should be current every time settings opens. There should also be a way to re-read the printers on the spot without losing what is already selected.

Today the constructor builds one `List<string>` holding a leading "" and the names from `Views.SetupWizard.Printers()`. It assigns that list to both `_printer` and `_labelPrinter` and never touches it again. `OnShown` runs on every visit and sets `SelectedItem` from the stored `printer` and `label_printer` values. Its own comment says a stored name missing from the current list selects nothing, and that Save would then write "" for it. Since the list is frozen at construction, "current" really means "as it was when the page was first created". The page is created by the main window's page factory, probably once per session.

Here is an example. At startup `Printers()` probably returns just "Office". The list is then "", "Office". The user installs a receipt printer called "POS-80" and sets it up elsewhere, or it is already stored from an earlier session but was not yet installed at startup. Opening settings gives the list "", "Office". `_printer.SelectedItem = "POS-80"` selects nothing, and pressing Save, or Test print or the drawer test, both of which call Save first, stores `printer` as "". With the new behaviour, `OnShown` re-reads the printers before it applies the stored names. The list becomes "", "Office", "POS-80", the combo shows "POS-80", and Save writes "POS-80" back.

I move the list building into one private method that both the constructor and `OnShown` call, so there is a single place that knows about the leading "" entry and the shared list. I considered simply repeating the three lines in `OnShown`. But a manual refresh button needs the same code, and it also has to keep whatever the user has picked in the combos. That extra step belongs with the rebuilding, not with each caller.

When a new `ItemsSource` is assigned, WPF may or may not keep the old `SelectedItem`, depending on whether the same object is found. So the method reads both selections as strings first, assigns the new list to both combos, and then sets `SelectedItem` back explicitly. String equality finds the same name in the new list. If the printer has gone away, the assignment selects nothing. That matches what `OnShown` already does for a missing stored name, and Save still writes "" in that case. A null selection is restored as null. In `OnShown` the restored selection is overwritten straight away by the stored values, which is harmless.

For the on-the-spot refresh I put a "↻" button to the right of each printer combo. It uses the same pattern as the "…" folder pickers: a 44-wide button docked right in a `DockPanel`, with the combo added last so it fills the row. A small local helper builds that row, so the printing and label cards get identical rows. Both buttons call the same method, which refreshes both combos together because they share one list. That is acceptable and arguably expected. The rows are passed to `P.Field` just as `folderRow` already is, so the field layout keeps working. I use a plain glyph with no new localisation key, matching the untranslated "…" buttons.

Nothing is saved by refreshing. The method only changes what the combos offer and show, and Save still reads `SelectedItem as string ?? ""`. The shared list object is replaced on each refresh, but nothing else holds a reference to it, so sharing it stays safe. `Printers()` is already called unguarded in the constructor. Calling it on each show does not add a new kind of failure, but it is worth checking that it is cheap enough to run on every visit. It probably is, since it only enumerates installed printers.

Two comments need updating. The constructor comment about the leading empty string moves into the new method. The `OnShown` comment must now say that the list is re-read first, and that a name missing from it still selects nothing and would be saved as "".

A test should cover three cases. First, a printer name stored but absent at construction and present at the next `OnShown` ends up selected. Second, pressing refresh with "Office" selected keeps "Office" selected while a newly installed name appears in both combos. Third, refreshing after the selected printer has been removed leaves the combo empty, so Save writes "".

@@ -63,13 +63,20 @@
             return g;
         }
         CheckBox Pad(CheckBox c) { c.Margin = new Thickness(0, 4, 0, 12); return c; }
-
-        // The leading empty string lets the user choose no printer; both printer combos share this
-        // one list, and Save writes "" when nothing is selected.
-        var printers = new List<string> { "" };
-        printers.AddRange(Views.SetupWizard.Printers());
-        _printer.ItemsSource = printers;
-        _labelPrinter.ItemsSource = printers;
+        // A printer combo with a ↻ button docked right; the button re-reads the installed printers
+        // for both printer combos, keeping their current choices.
+        DockPanel PrinterRow(ComboBox c)
+        {
+            var refresh = new Button { Content = "↻", Width = 44, Margin = new Thickness(6, 0, 0, 0) };
+            refresh.Click += (_, _) => RefreshPrinters();
+            var row = new DockPanel();
+            DockPanel.SetDock(refresh, Dock.Right);
+            row.Children.Add(refresh);
+            row.Children.Add(c);
+            return row;
+        }
+
+        RefreshPrinters();
         _paper.ItemsSource = new[] { "80", "58" };
         // SelectedValuePath Key makes SelectedValue the string "weight" or "price", which is what
         // OnShown assigns and Save reads back with as string.
@@ -87,10 +94,10 @@
         var col2 = new StackPanel();
         var testBtn = new Button { Content = Loc.T("set.test_print"), HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
         testBtn.Click += (_, _) => TestPrint();
-        col2.Children.Add(Section("set.printing", P.Field("set.printer", _printer), P.Field("set.paper", _paper), Pad(_autoPrint),
+        col2.Children.Add(Section("set.printing", P.Field("set.printer", PrinterRow(_printer)), P.Field("set.paper", _paper), Pad(_autoPrint),
             Pad(_logo), P.Field("set.receipt_footer", _footer),
             testBtn));
-        col2.Children.Add(Section("set.labels", P.Field("set.label_printer", _labelPrinter),
+        col2.Children.Add(Section("set.labels", P.Field("set.label_printer", PrinterRow(_labelPrinter)),
             Two(P.Field("set.label_w", _labelW), P.Field("set.label_h", _labelH))));
         var pickFolder = new Button { Content = "…", Width = 44, Margin = new Thickness(6, 0, 0, 0) };
         pickFolder.Click += (_, _) => { var d = Ui.PickFolder(Loc.T("backup.pick_folder")); if (d != null) _extra.Text = d; };
@@ -213,8 +220,10 @@
         _currency.Text = Settings.Get("currency_symbol", "د.ع");
         _footer.Text = Settings.Get("receipt_footer");
         _tax.Text = Settings.Get("tax_number");
-        // A stored printer name missing from the current printer list selects nothing, and Save
-        // would then write "" for it.
+        // The printer list is re-read first so printers installed since the page was built appear;
+        // a stored printer name still missing from it selects nothing, and Save would then write ""
+        // for it.
+        RefreshPrinters();
         _printer.SelectedItem = Settings.Get("printer");
         _labelPrinter.SelectedItem = Settings.Get("label_printer");
         _paper.SelectedItem = Settings.Get("paper_width", "80");
@@ -372,6 +381,25 @@
         var p = new StackPanel();
         foreach (var e in els) p.Children.Add(e);
         return p;
+    }
+
+    /// <summary>
+    /// Rebuilds the shared printer list from the printers installed now and puts back each combo's
+    /// current choice when that printer is still in the list.
+    /// </summary>
+    void RefreshPrinters()
+    {
+        var printer = _printer.SelectedItem as string;
+        var labelPrinter = _labelPrinter.SelectedItem as string;
+        // The leading empty string lets the user choose no printer; both printer combos share this
+        // one list, and Save writes "" when nothing is selected.
+        var printers = new List<string> { "" };
+        printers.AddRange(Views.SetupWizard.Printers());
+        _printer.ItemsSource = printers;
+        _labelPrinter.ItemsSource = printers;
+        // A choice whose printer has disappeared selects nothing, as a missing stored name does.
+        _printer.SelectedItem = printer;
+        _labelPrinter.SelectedItem = labelPrinter;
     }
 
     void ShowLogo()
